The five-button puzzle spells out "reset every button to its first frame" twice: once when a correct answer finishes after the delay, and once when a wrong answer is rejected. The starting frame list of five zeros is also written out twice, in the field and in the wrong-answer branch. If the reset or the number of buttons changes, both copies have to be edited in step, and a mismatch would desync the stored frame indices from the sprites. I want each of these in one place, with the puzzle's behaviour unchanged.

The class keeps two views of the same state. `btncnt` holds each button's current frame index. The `SpriteController` entries in `btns` show those frames. Two code paths bring the sprites back to frame 0, and each uses its own copy of the loop that calls `ChangeNum(0)` on every entry of `btns`. The first is the success sequence in `Update`, right after `okevent.Invoke()`. The second is the wrong-answer branch of `BtnCheck`.

The wrong-answer branch also rebuilds `btncnt` from the literal `new List<int>() { 0, 0, 0, 0, 0 }`, which is the same literal as the field initializer. The field's doc comment says the list must have an entry for every button, because `OnBtn` indexes `btncnt` and `btns` with the same number. That rule currently rests on two separate five-element literals agreeing.

I want to pull out two small pieces. A static `CreateZeroCounts` builds the fresh zero list from one constant, `BTN_COUNT`, as `new List<int>(new int[BTN_COUNT])`. An int array starts all zero, so with a count of 5 this yields exactly the five zeros the old literals did. The method has to be static because the field initializer cannot call an instance method. That is also why the count is a constant rather than being read from `answers`: an instance field is not available in another field's initializer.

The second piece is `ResetSprites`, which holds the single `ChangeNum(0)` loop. Both `Update` and `BtnCheck` call it in the spot where their loop stands now, so the order of effects stays the same. In `Update` that order is: hide the insert button, latch `isok`, play "pour", disable the colliders, invoke `okevent`, then reset the sprites.

I thought about going further and making one `ResetButtons` that both resets the sprites and replaces `btncnt`, then using it in both places. That would change behaviour. The success path deliberately leaves `btncnt` at the answer values and only resets the visuals. If it also zeroed the counts, a later OK press that still reaches `OnOkBtn` would fail `ListEqual`. That would set `isclear` back to false and show the stage dialogue line after the puzzle was already solved. So the two helpers stay separate, and only the wrong-answer branch uses both.

I also thought about turning the collider loop in `Update` into a helper. It appears only once, so extracting it removes no duplication. I leave it as it is.

Two examples. Suppose the player sets the first button to frame 1 and presses OK. `btncnt` is {1,0,0,0,0}, which does not match {0,1,0,1,1}. Today the branch assigns a new literal {0,0,0,0,0}, loops the sprites to 0 and shows the dialogue. With the refactor, `CreateZeroCounts()` returns {0,0,0,0,0}, `ResetSprites()` does the same loop, and the dialogue call follows unchanged.

Now suppose the player enters {0,1,0,1,1}. `isclear` becomes true. After 0.5 s on the "UP_Scr04_EPT" screen, `okevent` fires once and the sprites go to frame 0 through `ResetSprites()`, while `btncnt` stays {0,1,0,1,1}. That is the same as today. The existing expectations still hold: the insert button is hidden and `okevent` is counted exactly once. Nothing public is renamed, and `mana`, `btns`, `btncols`, `insertbutton` and the handlers keep their signatures.

One edge case is that `ResetSprites` iterates `btns.Count`, not `BTN_COUNT`, just as the loops do now. A scene with fewer than five sprites therefore still resets only the ones it has. I also need to update the comments. The `btncnt` doc should point at the constant, and the wrong-answer comment should describe `CreateZeroCounts` instead of "replaced with fresh zeros". A test worth adding is a wrong answer followed by one press on button 0: it should show frame 1. That pins down that the count list really restarts from zero and keeps its length.

@@ -23,7 +23,20 @@
     /// Current frame index of each button. OnBtn indexes both this list and btns with the same
     /// number, so this list must have an entry for every button used.
     /// </summary>
-    List<int> btncnt = new List<int>() { 0, 0, 0, 0, 0 };
+    List<int> btncnt = CreateZeroCounts();
+
+    /// <summary>
+    /// Number of buttons in the puzzle. btncnt is always built with this many entries.
+    /// </summary>
+    const int BTN_COUNT = 5;
+
+    /// <summary>
+    /// Builds a frame-index list with every button at frame 0.
+    /// </summary>
+    static List<int> CreateZeroCounts()
+    {
+        return new List<int>(new int[BTN_COUNT]);
+    }
 
     /// <summary>
     /// Target frame index for each button, compared position by position with btncnt.
@@ -62,10 +75,8 @@
                         btncols[i].enabled = false;
                     }
                     okevent.Invoke();
-                    for (int i = 0; i < btns.Count; i++)
-                    {
-                        btns[i].ChangeNum(0);
-                    }
+                    // Only the sprites go back to frame 0; btncnt keeps the answer values.
+                    ResetSprites();
                 }
             }
         }
@@ -103,6 +114,17 @@
         BtnCheck();
     }
 
+    /// <summary>
+    /// Shows frame 0 on every button sprite without touching btncnt.
+    /// </summary>
+    void ResetSprites()
+    {
+        for (int i = 0; i < btns.Count; i++)
+        {
+            btns[i].ChangeNum(0);
+        }
+    }
+
     void BtnCheck()
     {
         // On a match nothing else happens here; Update hides the insert button, disables the
@@ -117,13 +139,10 @@
             nontime = 0;
             pushcount = 0;
             insertbutton.SetActive(false);
-            // The list is replaced with fresh zeros, so the next presses start every button from
-            // frame 0 again.
-            btncnt = new List<int>() { 0, 0, 0, 0, 0 };
-            for (int i = 0; i < btns.Count; i++)
-            {
-                btns[i].ChangeNum(0);
-            }
+            // The list is replaced by CreateZeroCounts, so the next presses start every button
+            // from frame 0 again.
+            btncnt = CreateZeroCounts();
+            ResetSprites();
             mana.TextShow("ステージ05セリフ",8,true);
         }
     }
